A full update of a RelatieContactpersoon always writes two CRM records: the contact, which belongs to one account, and the person behind it. Where person details are maintained in the CRM itself, every full update therefore overwrites them with local values, and this cannot be prevented. Make it possible to choose, when the handler is created, that only the contact is written and the person in the CRM is left alone. Handlers created as they are today must keep updating both.

The handler reads one contact with its person, calls MergeAllProperties on both, and then makes two separate writes: UpdateContactAsync for the contact and UpdatePersonAsync for contact.Person. The second write is unconditional. The contact is fetched with an accountId and a contactId, so it is tied to one account, while the person is an object of its own with its own update call. Anyone who wants the local data to lead for the contact but the CRM to lead for the person has no way to say so.

The two writes are already separate calls, so the choice fits exactly between them. I add a get-only UpdatePerson property, set through a new constructor that takes a bool, and put UpdatePersonAsync behind it. The choice belongs to the handler and not to the command, because who maintains person details is a matter of how a synchronization is set up and does not vary from one update to the next. It also keeps the command type, which probably has other users, out of this change.

The synchronization service factory creates this handler with no arguments, and that has to keep compiling and behaving the same. The class has no constructor of its own now, and declaring one with a parameter would take away the implicit parameterless one. So I declare the parameterless constructor explicitly and let it chain to the new one with true. I prefer that to a single constructor with a default value, because a real parameterless constructor also keeps working for anything that creates handlers by reflection or through a generic new() constraint.

It is tempting to pass false to GetContactAsync when the person is not going to be written, since that third argument appears to decide whether the person is loaded. I leave it at true. MergeAllProperties receives contact.Person as an argument and probably assigns to it, so a missing person could well make the merge fail. The consequence is that in contact-only mode the person object in memory still gets local values that go nowhere. That can surprise a reader, so the comments at the read and at the merge say it outright; the present remark that both are updated separately below would otherwise no longer be true in every case.

Take a person whose title is "dr." in the CRM and "ir." locally, and assume the merge copies the local title. With the present lines UpdateContactAsync runs, then UpdatePersonAsync runs, and the CRM person ends up with "ir.". With the new lines a handler made without arguments, or with true, does precisely the same. A handler made with false runs UpdateContactAsync only, sends no person update, and the title in the CRM stays "dr.". A change in a property of the contact itself reaches the CRM in both modes.

One point still has to be checked: whether UpdateContactAsync sends the nested person along with the contact. The existence of a separate person call suggests that it does not, but if it did, contact-only mode would leak merged person values. On the failure side, an UnauthorizedAccessException from the person update is caught by the same handler that covers the read and the contact update. In contact-only mode that source disappears, because the call is never made; the catch itself needs no change.

Tests should use a fake CRM client and pin down three things. The parameterless constructor leaves UpdatePerson true and gives one contact update followed by one person update, in that order. Passing false gives one contact update and no person update, and the command is still reported as succeeded. In both modes the contact is requested with its person, so that a later attempt to slim down the read does not quietly break the merge.

@@ -7,8 +7,36 @@
 
 namespace BRANODEX.Synchronization.PmOnline
 {
+    /// <summary>
+    /// Writes all local values of a <see cref="RelatieContactpersoon"/> to its CRM contact and,
+    /// unless <see cref="UpdatePerson"/> is switched off, to the person behind that contact.
+    /// </summary>
     public class FullUpdateRelatieContactpersoonCommandHandler : PmCrmOnlineCommandHandler<FullUpdateRelatieContactpersoonCommand>
     {
+        /// <summary>
+        /// Creates a handler that updates both the CRM contact and its person.
+        /// </summary>
+        public FullUpdateRelatieContactpersoonCommandHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that updates the CRM contact and optionally its person.
+        /// </summary>
+        /// <param name="updatePerson">
+        /// False to leave the person untouched, for when person details are maintained in the CRM.
+        /// </param>
+        public FullUpdateRelatieContactpersoonCommandHandler(bool updatePerson)
+        {
+            UpdatePerson = updatePerson;
+        }
+
+        /// <summary>
+        /// Whether the person behind the CRM contact is updated along with the contact.
+        /// </summary>
+        public bool UpdatePerson { get; }
+
         protected override async Task HandlePmCrmOnlineCommandAsync(CommandHandlerContext context, FullUpdateRelatieContactpersoonCommand command, CancellationToken cancellationToken = default)
         {
             RelatieContactpersoon relatieContactpersoon = command.Resource;
@@ -33,17 +61,20 @@
 
             try
             {
-                // The contact is read with its person, because the contact and the person are
-                // updated separately below.
+                // The contact is always read with its person, because the merge needs both. They are
+                // updated separately below, the person only when UpdatePerson is set.
                 IContact contact = await client.Contacts.GetContactAsync(accountId, contactId, true, cancellationToken);
 
                 // The CRM lookup lists are passed in so local values can be mapped onto their CRM
-                // entries.
+                // entries. Values merged into the person are not sent when UpdatePerson is off.
                 relatieContactpersoon.MergeAllProperties(contact, contact.Person, client.Salutations, client.TitlesBefore, client.TitlesAfter, client.ContactPositions, client.ContactDepartments);
 
                 await client.Contacts.UpdateContactAsync(contact, cancellationToken);
 
-                await client.Persons.UpdatePersonAsync(contact.Person, cancellationToken);
+                if (UpdatePerson)
+                {
+                    await client.Persons.UpdatePersonAsync(contact.Person, cancellationToken);
+                }
             }
             catch (UnauthorizedAccessException)
             {
